When a second tip reaches the territory tip popup while the first is still open, the new text replaces the old one, and the player never gets to read or confirm the first message. Tips should be shown one after another in arrival order, each confirmed on its own, with the popup closing after the last. A text already on screen or already waiting should not be shown again. A quick double tap on confirm must not dismiss a following tip unread. Closing the popup from the window should discard everything still waiting.

The lmtPopupTip case in CallUIModuleDo writes _Msg straight into DescriptionTx and then calls OpenUIModule. It never asks whether a tip is already on screen. The comment there admits the consequence: a second tip overwrites the first even if the popup is still open. For a popup whose only purpose is to make the player acknowledge a message, that is a real gap, because the message that loses is gone without a trace.

The window uses this module in more than one way. It sends a fixed failed-challenge text, and it also forwards whatever _Msg, _HParam, _LParam and _Data it was given. Two tips close together are therefore plausible: the failure text goes up, and a forwarded message lands before the player has tapped confirm. I can't say how often that happens, but nothing in the module protects against it.

Take two inputs in a row, "挑战失败，去强化一下吧" and then "领地已更新", with no tap in between. Under the present lines DescriptionTx ends up holding "领地已更新", one confirm calls CloseUIModule, and the failure text was visible only until the second call. Under the new lines the failure text stays put and "领地已更新" waits. The first confirm replaces the text with "领地已更新" while the popup stays open, and the second confirm closes it.

I want the waiting line inside this module, not in the window. The window would have to know when the player confirms, and that happens here, in OnClickConfirm. Joining the texts into one long description would avoid a queue, but the text field is probably sized for a short sentence, and the player would still acknowledge several things with one tap. A Queue<string> preserves arrival order and needs only one new using line.

To decide between showing and waiting, the module needs to know whether a tip is up. I keep a private flag for that, set when a tip is shown from idle and cleared in CloseUIModule. MaskPlane.raycastTarget looks tempting as a ready-made signal, but the close code guards MaskPlane against null, so it may be absent, and then the state would be unknowable. The flag belongs to tips specifically, which also means that opening the module by some other route does not make the next tip wait behind nothing.

Repeats need a decision. Today, receiving the same text twice while the popup is open costs the player one confirm, since the overwrite changes nothing visible. A naive queue would make that two confirms of the same sentence, which is worse than now. So a text equal to the current one, or already in the queue, is ignored. I remember the current text in a field instead of reading it back from DescriptionTx, because that reference is allowed to be null, and the popup still opens in that case today; it should keep doing so.

Advancing on confirm brings a new hazard. With one tip, a double tap is harmless: the first tap closes the popup. With a second tip waiting, the second tap would land on the fresh text and dismiss it before anyone could read it, which recreates the problem I'm solving. I therefore ignore confirm for 0.3 seconds after one tip gives way to the next. The first tip of a line has no such delay, so a lone tip responds exactly as quickly as it does now.

With numbers: two tips are in line and the player confirms at time 10.0. The second text appears, and confirm is accepted again from about 10.3. A tap at 10.1 returns early, without the button sound, so it doesn't feel like an accepted press. A tap at 10.5 plays the sound and closes the popup. I use Time.unscaledTime because a paused or slowed time scale must not leave the button dead.

CloseUIModule is where the line has to end. The window calls it on this module directly, and OnClickConfirm calls it once nothing is waiting, so putting the reset there covers both. It empties the queue, forgets the current text, clears the flag and lifts the confirm delay. If the queue survived a close from the window, a stale message would surface behind the next unrelated tip. The mask handling in that method stays as it is, and the reset runs before it so that the module is already idle while the rest of the close proceeds.

When moving from one tip to the next I only change the text and do not call OpenUIModule again. The popup is already open, and whatever opening does beyond that, perhaps an animation, has no reason to replay. One thing still has to be checked: if the whole window can be hidden without this module's CloseUIModule running, the flag remains set and later tips wait behind the earlier one. That is probably correct, since the earlier tip was never confirmed and should still be there when the window returns.

Existing callers keep compiling. OnClickConfirm stays a public method without parameters, which matters because it is handed to a button as its handler, and the public DescriptionTx, OnConfirmBtn and Mod_SE_NormalBtn fields are untouched. A caller that closes the module and then sends a tip sees the text immediately, as before. The class summary should also say that tips wait their turn and that closing drops them, since that is now part of what a caller relies on.

Tests should pin down the order first: send A, B, C, and expect A, then B, then C, with the popup closing only after the third accepted confirm. Next, A, A, B, B must take just two confirms. A close with B waiting, followed by a new tip D, must show D at once and close after a single confirm. Finally, a second confirm inside the 0.3 second window must leave B on screen, while a lone tip must close on an immediate confirm.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 领地界面 提示弹窗
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NL.U3D.UI;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Generic one-button tip popup. The window opens it with lmtPopupTip and the text in _Msg, for
-/// example the failed-challenge text during Init.
+/// example the failed-challenge text during Init. Tips that arrive while one is open wait in line,
+/// and each confirm moves on to the next. CloseUIModule drops whatever is still waiting.
 /// </summary>
 public class BUILigeancePopupTipMod : BUIBaseModule
 {
@@ -28,6 +30,25 @@
     /// 音效-普通按钮
     /// </summary>
     public ICSoundEFF Mod_SE_NormalBtn;
+
+    #endregion
+
+    #region private
+
+    // 切换到下一条提示后，忽略确认点击的时长（秒）
+    private const float NextTipGuardSeconds = 0.3f;
+
+    // 等待显示的提示，按到达顺序排列
+    private readonly Queue<string> mWaitingTips = new Queue<string>();
+
+    // 当前显示的提示文本
+    private string mCurrentTip;
+
+    // 是否有提示正在显示
+    private bool mIsTipShowing;
+
+    // 在此时间之前忽略确认点击
+    private float mConfirmAllowedTime;
 
     #endregion
 
@@ -58,13 +79,8 @@
         switch (msgType)
         {
             case UILigeanceData.LigeanceMsgType.lmtPopupTip:
-                if (DescriptionTx != null)
-                {
-                    // The text is replaced on each opening, so a second tip overwrites the first
-                    // even if the popup is still open.
-                    DescriptionTx.text = _Msg;
-                }
-                OpenUIModule();
+                // A tip never overwrites one that is still open; it waits for its turn.
+                ReceiveTip(_Msg);
                 break;
             default:
                 break;
@@ -85,14 +101,61 @@
     {
         // Confirm changes no game state. Unlike the complete-challenge popup, it does not reset
         // ChallengeUnlockState.
+        if (Time.unscaledTime < mConfirmAllowedTime)
+        {
+            // The text has only just changed, so this is most likely the second half of a double tap.
+            return;
+        }
         if (Mod_SE_NormalBtn != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
+        }
+        if (mWaitingTips.Count > 0)
+        {
+            // The popup stays open and only the text moves on.
+            SetTipText(mWaitingTips.Dequeue());
+            mConfirmAllowedTime = Time.unscaledTime + NextTipGuardSeconds;
+            return;
         }
         CloseUIModule();
     }
 
     #endregion
+
+    #endregion
+
+    #region Tip Queue
+
+    /// <summary>
+    /// 收到提示：空闲时直接显示，否则排队等待
+    /// </summary>
+    private void ReceiveTip(string _Msg)
+    {
+        if (!mIsTipShowing)
+        {
+            mIsTipShowing = true;
+            SetTipText(_Msg);
+            OpenUIModule();
+            return;
+        }
+        // A text on screen or already in line would only have to be confirmed twice.
+        if (_Msg != mCurrentTip && !mWaitingTips.Contains(_Msg))
+        {
+            mWaitingTips.Enqueue(_Msg);
+        }
+    }
+
+    /// <summary>
+    /// 设置当前提示文本
+    /// </summary>
+    private void SetTipText(string _Msg)
+    {
+        mCurrentTip = _Msg;
+        if (DescriptionTx != null)
+        {
+            DescriptionTx.text = _Msg;
+        }
+    }
 
     #endregion
 
@@ -103,6 +166,13 @@
     /// </summary>
     public override void CloseUIModule()
     {
+        // Any close, from the confirm button or from the window, ends the whole line of tips, so
+        // that no old text turns up behind a later tip.
+        mWaitingTips.Clear();
+        mCurrentTip = null;
+        mIsTipShowing = false;
+        mConfirmAllowedTime = 0f;
+
         // Turning raycastTarget off lets input pass through the mask once the tip is hidden.
         if (MaskPlane != null)
         {
